On the sessions page, the before/after text for a metric is built separately for the comparison row and for the detail dialog, each with its own check that both sides were measured. The dialog also spells out the session count and duration twice, once per side. Each wording should be defined once, so the views cannot drift apart, with every displayed text unchanged.

Arrow and the add delegate inside ShowCompare do nearly the same work. Both fetch the after and before SessionStat for a key, both give up when either side lacks the metric, and both join the two averages in "N0" format with an arrow and the unit. They differ only around that core: Arrow puts the metric name in front, while the delegate uses the name as the row's key and appends the signed difference in parentheses. A change to the number format or to the rule about missing measurements has to be made twice today, and forgetting one would make the row and its dialog disagree about the same comparison.

I move the shared core into one static function, BeforeAfter, which returns null unless both sides have the metric and takes a flag for the parenthesised difference. Arrow then only prefixes the name, and the delegate only adds a row when it gets a value. I considered having the dialog call Arrow directly, but Arrow returns the name glued to the values, and the dialog needs them apart. I also keep the subtraction on the two averages already in hand instead of switching to c.Delta, because whether that returns exactly the same figure would still have to be checked.

Take a hotspot average of 67.6 before and 66.4 after. Arrow gives "Hotspot 68 → 66 °C" now, and the dialog row gives "68 → 66 °C (−1)", since the difference comes from the unrounded averages. With the shared function, the flag off yields "68 → 66 °C", which Arrow turns into the same row text, and the flag on yields the same dialog value. If only one side measured rpm, Arrow still returns null and the dialog still gets no fan row. The remark about unrounded averages explains a result that looks odd at first sight, so it moves along with the calculation it describes.

The last two dialog rows repeat themselves in the same way: a pluralised session count, a separator and a duration, once for each side. A small Side function taking the count and the seconds covers both. I pass the two numbers rather than the average object, which keeps it independent of that object's type; the counts are probably plain ints, and the compiler will confirm that. The "Antes" and "Depois" labels stay at the call sites as literal strings, because they are separate translatable texts and building them from pieces would put their lookup at risk.

Nothing public changes: Arrow keeps its signature, and the members other pages use, Line and When, are not involved. A test should pin the 67.6 to 66.4 case in both forms, with and without the difference, and a metric missing on each side in turn, expecting null. It is also worth checking that the dialog keeps its row order, with the metrics first and then the before and after sides, each carrying its own count and duration, as swapping the two is the easiest mistake to make here.

@@ -245,12 +245,21 @@
 
 		/// <summary>
 		/// The result is null unless both sides measured the metric; values read before → after.
-		/// </summary>
-		static string Arrow(SessionLog.Compare c, string key, string unit, string name)
+		/// With withDelta the difference follows in parentheses. It is taken from the unrounded
+		/// averages, so it can differ from the shown values. Example: 67.6 → 66.4 displays
+		/// "68 → 66" but the delta is −1.2, shown as (−1).
+		/// </summary>
+		static string BeforeAfter(SessionLog.Compare c, string key, string unit, bool withDelta)
 		{
 			SessionStat after = c.AfterAvg.Get(key), before = c.BeforeAvg.Get(key);
 			if (!after.Has || !before.Has) return null;
-			return name + " " + before.Avg.ToString("N0", L.Culture) + " → " + after.Avg.ToString("N0", L.Culture) + " " + unit;
+			string text = before.Avg.ToString("N0", L.Culture) + " → " + after.Avg.ToString("N0", L.Culture) + " " + unit;
+			return withDelta ? text + " (" + Signed(after.Avg - before.Avg) + ")" : text;
+		}
+		static string Arrow(SessionLog.Compare c, string key, string unit, string name)
+		{
+			string v = BeforeAfter(c, key, unit, false);
+			return v != null ? name + " " + v : null;
 		}
 		static string Changes(SessionLog.Compare c)
 		{
@@ -330,19 +339,20 @@
 				rows, s.Partial ? L.T("Incompleta: o folga fechou antes do jogo") : null, L.T("Fechar"), delegate { }, false);
 		}
 
+		// One side of a comparison: its session count and the duration from that side's
+		// time-weighted average.
+		static string Side(int count, int seconds)
+		{
+			return L.P(count, "{0} sessão", "{0} sessões") + " · " + Duration(seconds);
+		}
+
 		void ShowCompare(SessionLog.Compare c)
 		{
 			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
-			// The delta is taken from the unrounded averages, so it can differ from the shown
-			// values. Example: 67.6 → 66.4 displays "68 → 66" but the delta is −1.2, shown as
-			// (−1).
 			Action<string, string, string> add = delegate (string key, string unit, string name)
 			{
-				SessionStat after = c.AfterAvg.Get(key), before = c.BeforeAvg.Get(key);
-				if (!after.Has || !before.Has) return;
-				rows.Add(new KeyValuePair<string, string>(name,
-					before.Avg.ToString("N0", L.Culture) + " → " + after.Avg.ToString("N0", L.Culture) + " " + unit
-					+ " (" + Signed(after.Avg - before.Avg) + ")"));
+				string v = BeforeAfter(c, key, unit, true);
+				if (v != null) rows.Add(new KeyValuePair<string, string>(name, v));
 			};
 			add("temp", "°C", L.T("Temperatura da GPU"));
 			add("hotspot", "°C", L.T("Hotspot"));
@@ -350,12 +360,8 @@
 			add("clock", "MHz", L.T("Clock da GPU"));
 			add("rpm", "RPM", L.T("Ventoinha"));
 			add("cpu", "%", L.T("Uso da CPU"));
-			// Each side shows its session count and the duration from that side's time-weighted
-			// average.
-			rows.Add(new KeyValuePair<string, string>(L.F("Antes · {0}", Label(c.Before)),
-				L.P(c.BeforeCount, "{0} sessão", "{0} sessões") + " · " + Duration(c.BeforeAvg.Seconds)));
-			rows.Add(new KeyValuePair<string, string>(L.F("Depois · {0}", Label(c.After)),
-				L.P(c.AfterCount, "{0} sessão", "{0} sessões") + " · " + Duration(c.AfterAvg.Seconds)));
+			rows.Add(new KeyValuePair<string, string>(L.F("Antes · {0}", Label(c.Before)), Side(c.BeforeCount, c.BeforeAvg.Seconds)));
+			rows.Add(new KeyValuePair<string, string>(L.F("Depois · {0}", Label(c.After)), Side(c.AfterCount, c.AfterAvg.Seconds)));
 			Host.AskConfirm(L.F("{0}: antes e depois", c.Game),
 				L.T("Médias de cada lado, ponderadas pelo tempo. Cena, mapa e calor do dia também mexem nos números."),
 				rows, null, L.T("Fechar"), delegate { }, false);
